A settings wrapper created without forceReadOnly can contradict itself. When the wrapped setting is read-only, the wrapper's IsReadOnly correctly reports true, yet an untyped write through ISetting.Value is not refused and goes on to the setting anyway. What happens next depends entirely on that setting.

The wrapper should never attempt a write that it says is impossible. Such a write should fail with the same ReadOnlyException and message that a forced read-only wrapper already gives, and the setting should not be touched. Writable settings and forced read-only wrappers must behave as they do today. The comments should describe the rule accurately.

The wrapper has two members that speak about writability, and they use different rules. IsReadOnly combines forceReadOnly with the IsReadOnly of the wrapped setting, so either one is enough to make it true. The setter of ISetting.Value looks at forceReadOnly alone. The two agree whenever the flag is set and whenever the setting is writable, but they part ways when the flag is false and the setting itself is read-only.

In that one case the setter skips its guard and assigns to the setting's Value. I do not know from this code what a read-only setting does with an assignment. It probably throws something of its own, but it could also ignore the value or accept it. Whichever it is, the wrapper has just told its caller that the value cannot be changed and then tried to change it. A caller that handles ReadOnlyException, because that is what the wrapper throws elsewhere, has no assurance of seeing it here.

Take a setting with Path "Demo/Size" whose own IsReadOnly is true, wrapped with forceReadOnly false. Today wrapper.IsReadOnly gives true, and assigning 5 through ISetting.Value evaluates only the false flag, so 5 is handed to the setting. With the new condition the setter reads true, throws ReadOnlyException with the text "The setting 'Demo/Size' is read-only", and the setting's Value setter is never called. If the same setting is writable and wrapped with false, the condition is false both before and after, and 5 reaches the setting as it does now.

The smallest correct fix is to have the setter ask the wrapper's own IsReadOnly. I could instead repeat the two-part condition inside the setter, but having two separate conditions is exactly how the mismatch came about. With one property as the source, what the wrapper reports and what it enforces cannot drift apart again. The existing message also fits both causes, since it says only that the setting is read-only and never mentions the flag, so I keep it word for word.

Another route would be to fold the setting's state into the forceReadOnly field when the wrapper is constructed. I do not want that. IsReadOnly currently asks the setting each time it is read, so a wrapper follows a setting whose state changes. A snapshot would freeze the answer at construction and could refuse writes to a setting that has since become writable. Asking at the moment of the write keeps the current live behaviour of the property and extends it to the setter.

The forced case needs some care because it is the one in real use: SettingsService calls CreateWrapper with true. IsReadOnly tests forceReadOnly first and joins the two with a short-circuiting or, so a forced wrapper still decides without consulting the setting's IsReadOnly. The exception type, the message and the fact that nothing is written are all the same as before. The getter is not involved either; it goes on returning the setting's Value directly, whatever the writability.

What a caller can notice is confined to the unforced wrapper over a read-only setting. If the setting throws an exception of its own on such a write, the caller now gets ReadOnlyException from the wrapper first. If the setting quietly tolerated the write, the caller now gets an exception where there was none. Both follow from the request, and both agree with what IsReadOnly has been telling that caller all along. A setting that reports itself writable but rejects a particular value still does its own rejecting, because the assignment beyond the guard stays as it is.

Several comments need to move with the behaviour. The file header speaks of an option to refuse writes, and the class summary ties refusal to forceReadOnly only, which would be incomplete once the setting's own state counts too. The field's comment explains the true case well but leaves the false case open, and that is the very case that went wrong. I also want the summary on CreateWrapper to say that passing false does not make a read-only setting writable, since that is the natural misreading of the parameter at the call site.

This covers the untyped path only. ScalarSettingWrapper derives from the typed SettingWrapper, which probably has a typed Value of its own, and if that has a setter it should be checked for the same mismatch. I do not change it from here, and the new comments say "untyped" so that they do not promise more than this class enforces.

A test should pin down all four combinations of the flag and the setting's IsReadOnly. Only the one with both false should let a write through; the other three should throw ReadOnlyException with the setting's path in the message and leave the setting's Value setter uncalled. A fifth case is worth having: a fake setting that switches from writable to read-only after it has been wrapped without the flag. The first write should succeed and the second should be refused, which guards against someone later caching the answer in the constructor.

@@ -1,7 +1,8 @@
 /*
- * Exposes a settings object through ISetting, with an option to refuse writes, and by reflection
- * builds the typed wrapper that matches the setting's generic base class. Reads pass straight
- * through to the wrapped setting.
+ * Exposes a settings object through ISetting, and by reflection builds the typed wrapper that
+ * matches the setting's generic base class. Reads pass straight through to the wrapped setting.
+ * Untyped writes are refused when the wrapper is forced read-only, and also when the wrapped
+ * setting is itself read-only; otherwise they pass through as well.
  */
 using PaintDotNet.Settings;
 using System;
@@ -10,8 +11,9 @@
 namespace PaintDotNet.AppModel
 {
     /// <summary>
-    /// The untyped part of the wrappers that hand settings to plugins. With forceReadOnly, the
-    /// untyped Value cannot be set.
+    /// The untyped part of the wrappers that hand settings to plugins. The untyped Value can be
+    /// set only while IsReadOnly is false: forceReadOnly rules writes out for good, and without
+    /// it the wrapped setting decides.
     /// </summary>
     internal abstract class SettingWrapper
         : ISetting
@@ -19,7 +21,7 @@
         private readonly Setting setting;
         /// <summary>
         /// When true, writes through ISetting.Value throw and IsReadOnly reports true, whatever the
-        /// setting itself reports.
+        /// setting itself reports. When false, both follow the setting's own IsReadOnly.
         /// </summary>
         private readonly bool forceReadOnly;
 
@@ -41,26 +43,43 @@
         /// </summary>
         object ISetting.DefaultValue => this.setting.DefaultValue!;
 
+        /// <summary>
+        /// Reads always come from the wrapped setting. Writes reach it only while IsReadOnly is
+        /// false.
+        /// </summary>
+        /// <exception cref="ReadOnlyException">
+        /// The value is set while IsReadOnly is true, because of forceReadOnly or because the
+        /// setting itself is read-only.
+        /// </exception>
         object? ISetting.Value
         {
             get => this.setting.Value;
 
             set
             {
-                if (this.forceReadOnly)
+                // Asks the property, not just the flag, so that a write is refused exactly when
+                // IsReadOnly says it would be. The setting's state is looked up for each write.
+                if (this.IsReadOnly)
                 {
                     throw new ReadOnlyException($"The setting '{this.setting.Path}' is read-only");
                 }
 
+                // Only a setting that reports itself writable gets here.
                 this.setting.Value = value;
             }
         }
 
+        /// <summary>
+        /// True if the wrapper is forced read-only or the setting currently reports that it is
+        /// read-only. The setter of ISetting.Value relies on this, so what is reported here is also
+        /// what is enforced there.
+        /// </summary>
         public bool IsReadOnly => this.forceReadOnly || this.setting.IsReadOnly;
 
         /// <summary>
         /// A ScalarSettingWrapper for a setting with a range, else a SettingWrapper of the
-        /// setting's value type.
+        /// setting's value type. Passing false for forceReadOnly does not make a read-only setting
+        /// writable; the wrapper still refuses untyped writes to it.
         /// </summary>
         public static ISetting CreateWrapper(Setting setting, bool forceReadOnly)
         {
